When the score scene is missing one of the text objects this class looks up by name, or one of those objects has no TextMeshProUGUI on it, the game fails with a bare null-reference exception. The exception does not say which object name failed or which scene was active. There are sixteen such lookups, so finding the broken one means guessing. The console should name the missing object and the active scene, or name the object that lacks the text component, before the failure happens. The failure itself should stay the same, so callers and tests see exactly what they see today.

Every public method in GlobalVariable that writes to the screen starts the same way. It calls GameObject.Find with a literal name such as "Grass Slime Clicked Count", "Slime No Click Text" or "Grade Text", then calls GetComponent<TextMeshProUGUI>() on the result in the same expression. SlimeClickedCount and SlimeNoClickedCount do this six times each, CountTextSet three times, and GradeTextSet once. The header comment already states the weakness: Find returns null when the object is not in the active scene, and the chained GetComponent then throws.

That exception carries no useful information. A NullReferenceException from the middle of SlimeClickedCount does not say which of the six names failed. The names are long, nearly identical strings, so a renamed object in the scene (for example "Light Slime Clicked Count" without its last word) is easy to miss. The same applies when the method runs while a different scene is active than the one the caller expected. AnimationEventManager probably triggers these methods from an animation event, which makes the timing and the active scene even less obvious from a stack trace.

A second, quieter failure exists. If the object is found but has no TextMeshProUGUI, GetComponent returns null, or a fake null in the editor. The exception then comes later, at the line that assigns .text or .color. It points at the wrong line entirely. In SlimeClickedCount it may not happen at all if the matching dictionary key is absent, so the broken object only shows up on runs where that slime type was clicked.

I want one private helper that takes the object name and does the lookup. It will log an error naming the object and the active scene when Find returns null, and a separate error naming the object when the component is missing. It then returns the component. The logging lives in one place instead of sixteen, and each call site shrinks to a single readable line with the name still visible at the call.

The helper deliberately does not swallow the failure. After logging a missing object, it still calls textObject.GetComponent on the null reference, which throws the same NullReferenceException as today. After logging a missing component, it returns that null, and the caller fails at the same assignment it fails at now. I considered returning null and having the callers skip the write. That would quietly turn a broken scene into a score screen with stale placeholder text. It would also change what tests and callers observe. Throwing a new, more descriptive exception type is also tempting, but it would change the exception callers get, and nothing asks for that. Logging first and then failing exactly as before adds information without changing control flow.

For the scene name I need SceneManager.GetActiveScene().name, so the file needs a using for UnityEngine.SceneManagement. UnityEngine and TMPro are already imported, and Debug.LogError comes from UnityEngine. The helper is private, so nothing outside depends on its name. The public methods keep their names and signatures, so the calls from AnimationEventManager, GradeTextShow and the tests compile unchanged.

Here is an example. Take a score scene where the object is named "Light Slime Clicks" instead of "Light Slime Clicked Count". Today, SlimeClickedCount throws a NullReferenceException on its sixth lookup with nothing else in the console. With the helper, the console first shows: GlobalVariable: GameObject "Light Slime Clicked Count" was not found in scene "…", with the active scene's name in place of the dots. Then the same exception follows. Now take a "Grade Text" object that has only a legacy UI Text. Today GradeTextSet fails at the gradeText.text assignment. Now it first logs: GlobalVariable: GameObject "Grade Text" has no TextMeshProUGUI component. Then it fails at the same assignment.

There are a few edge cases. Find's null is a real C# null, so `textObject == null` and the later member call behave as expected. GetComponent's result may be Unity's fake null in the editor, and Unity's overloaded == still reports it as null, so the component check fires there too. The order of lookups within each method stays the same. If two objects are missing, only the first is logged before the throw, exactly as only the first fails today. The dictionary handling and the plural and grade thresholds are untouched.

For tests, the existing calls to GradeTextSet and CountTextSet should keep passing unchanged when the scene is set up correctly, because no log is emitted on the happy path. A useful new test would load a scene without "Grade Text" and expect the error log naming that object, followed by a NullReferenceException. Another would give "Grade Text" no TextMeshProUGUI and expect the component error. Together they pin down both the message and the preserved exception.

The header comment remains accurate: GetComponent still throws after Find returns null. The helper's own summary documents the logging, so no other comment becomes false.

@@ -9,6 +9,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public static class GlobalVariable
 {
@@ -26,17 +27,39 @@
     public static Dictionary<string, int> slimeNoClickedCountDictionary = new Dictionary<string, int>();
 
     /// <summary>
+    /// Looks up a score-scene text by GameObject name. A missing object is reported with its name
+    /// and the active scene, and a missing TextMeshProUGUI with the object name, before the caller
+    /// fails exactly as it did without this lookup, so the console says which name broke.
+    /// </summary>
+    private static TextMeshProUGUI FindText(string objectName)
+    {
+        GameObject textObject = GameObject.Find(objectName);
+        if (textObject == null)
+        {
+            Debug.LogError($"GlobalVariable: GameObject \"{objectName}\" was not found in scene \"{SceneManager.GetActiveScene().name}\".");
+        }
+
+        TextMeshProUGUI text = textObject.GetComponent<TextMeshProUGUI>();
+        if (text == null)
+        {
+            Debug.LogError($"GlobalVariable: GameObject \"{objectName}\" has no TextMeshProUGUI component.");
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Each text is updated only when its key is present, so a type with no entry keeps the text
     /// the scene gave it rather than showing 0.
     /// </summary>
     public static void SlimeClickedCount()
     {
-        TextMeshProUGUI grassSlimeClickedCountText = GameObject.Find("Grass Slime Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI babySlimeClickedCountText = GameObject.Find("Baby Slime Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI fireSlimeClickedCountText = GameObject.Find("Fire Slime Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI waterSlimeClickedCountText = GameObject.Find("Water Slime Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI darkSlimeClickedCountText = GameObject.Find("Dark Slime Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI lightSlimeClickedCountText = GameObject.Find("Light Slime Clicked Count").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI grassSlimeClickedCountText = FindText("Grass Slime Clicked Count");
+        TextMeshProUGUI babySlimeClickedCountText = FindText("Baby Slime Clicked Count");
+        TextMeshProUGUI fireSlimeClickedCountText = FindText("Fire Slime Clicked Count");
+        TextMeshProUGUI waterSlimeClickedCountText = FindText("Water Slime Clicked Count");
+        TextMeshProUGUI darkSlimeClickedCountText = FindText("Dark Slime Clicked Count");
+        TextMeshProUGUI lightSlimeClickedCountText = FindText("Light Slime Clicked Count");
 
         if (slimeClickedCountDictionary.TryGetValue("Grass Slime", out int grassSlimeClickedCount))
         {
@@ -75,12 +98,12 @@
     /// </summary>
     public static void SlimeNoClickedCount()
     {
-        TextMeshProUGUI grassSlimeNoClickedCountText = GameObject.Find("Grass Slime No Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI babySlimeNoClickedCountText = GameObject.Find("Baby Slime No Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI fireSlimeNoClickedCountText = GameObject.Find("Fire Slime No Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI waterSlimeNoClickedCountText= GameObject.Find("Water Slime No Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI darkSlimeNoClickedCountText = GameObject.Find("Dark Slime No Clicked Count").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI lightSlimeNoClickedCountText = GameObject.Find("Light Slime No Clicked Count").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI grassSlimeNoClickedCountText = FindText("Grass Slime No Clicked Count");
+        TextMeshProUGUI babySlimeNoClickedCountText = FindText("Baby Slime No Clicked Count");
+        TextMeshProUGUI fireSlimeNoClickedCountText = FindText("Fire Slime No Clicked Count");
+        TextMeshProUGUI waterSlimeNoClickedCountText = FindText("Water Slime No Clicked Count");
+        TextMeshProUGUI darkSlimeNoClickedCountText = FindText("Dark Slime No Clicked Count");
+        TextMeshProUGUI lightSlimeNoClickedCountText = FindText("Light Slime No Clicked Count");
 
         if (slimeNoClickedCountDictionary.TryGetValue("Grass Slime", out int grassSlimeNoClickedCount))
         {
@@ -125,9 +148,9 @@
 
     public static void CountTextSet()
     {
-        TextMeshProUGUI slimeClickedCountText = GameObject.Find("Slime Clicked Count Text").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI slimeNoClickedCountText = GameObject.Find("Slime No Click Text").GetComponent<TextMeshProUGUI>();
-        TextMeshProUGUI babyPassCountText = GameObject.Find("Baby Slime Pass Count Text").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI slimeClickedCountText = FindText("Slime Clicked Count Text");
+        TextMeshProUGUI slimeNoClickedCountText = FindText("Slime No Click Text");
+        TextMeshProUGUI babyPassCountText = FindText("Baby Slime Pass Count Text");
 
         // Only counts above 1 take the plural, so the text reads 0 Slime, 1 Slime, 2 Slimes.
         slimeClickedCountText.text = (slimeClickedCount > 1) ? $"{slimeClickedCount} Slimes" : $"{slimeClickedCount} Slime";
@@ -149,7 +172,7 @@
     /// </summary>
     public static void GradeTextSet()
     {
-        TextMeshProUGUI gradeText = GameObject.Find("Grade Text").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI gradeText = FindText("Grade Text");
 
         if(slimeClickedCount > 500)
         {
